The arena info reply carries separate win, loss and draw counters for the whole season and for today, plus a list of battle records that names only a winner id and a draw flag. Any screen that wants battles played, a win rate or a player's recent form has to work it out again, with its own choice on draws and zero battles. The arena data should answer these itself: totals and win rate for overall, today and the listed records, and newest-first results for a given player. Draws count as battles; no battles means a rate of zero. Existing fields and reply formats stay unchanged.

The arena info class holds its battle history as loose integers. There is a total counter for defeats and one for draws, then the same again for today, with the matching win counters beside them. Nothing in the class says how many battles that makes or what share of them was won. A panel that wants either figure has to add the three counters and divide, and it has to do so once for the overall numbers and once more for the daily ones.

That arithmetic is small, but it contains two decisions that ought to be made once. The first is whether a draw counts as a battle in the win rate. The second is what to show for a player who has not fought at all, which is the normal state of the daily counters until the first battle of the day. Left to each screen, these answers can differ between two labels in the same panel.

The records have a related gap. An ArenaRecordVo states the winner as an id and a draw as a separate flag, so it describes the battle from nobody's side. To show a win, a loss or a draw to the player, the reader must compare ids and must also remember to look at the flag first. UIJJCBattlefieldItem works with these records and UIJJCPanel reads the arena info, so these two are the natural places where such logic would otherwise be written by hand.

I want the data classes to give these answers, because all the inputs already sit in them. The shape I settle on is one small tally type that holds wins, losses and draws and derives the battle count and the rate. The overall counters, the daily counters and the list of records each produce one, so the rule for draws and for zero battles is written in a single place and holds for all three.

The alternative was to put plain numbers directly on the info class, for instance a count and a rate for the total, the same for today and the same for the records. That makes six members with the same two formulas repeated three times, and a later change to the rule would have to find each of them. A tally also travels well: a screen can take one object and fill a win, loss, draw and rate row without caring where it came from.

Take a player with 30 wins, 15 losses and 5 draws overall. At present the object offers exactly those three integers and nothing more. A caller who divides 30 by 50 as integers gets 0, which is an easy slip to make since every counter is an int. With totalTally the same values give a battleNum of 50 and a winRate of 0.6, because the division casts the wins to float first. If all three daily counters are 0, dayTally has a battleNum of 0 and a winRate of 0, where a float division of zero by zero would give NaN and put that on a label.

I count draws in the denominator. The rate then means the share of all battles that were won, and it agrees with the battle count shown next to it. Leaving draws out would give 30 of 45 in the example above, which is a defensible figure but does not match a displayed total of 50. The comment on winRate says which reading applies, and a screen that prefers the other still has the three numbers to work with.

For a single record I add GetOutcome, which takes the player's id and returns win, lose or draw. It checks isDraw before it compares winner. That order matters because nothing in the class guarantees what winner holds when the battle is drawn: it may be 0, or it may be one of the two ids. If winner is 1001 and isDraw is true, comparing ids alone tells player 1001 that he won, while the new method says it is a draw.

The id is a parameter and not something the record looks up. These classes carry reply data, and reaching for the current player from inside one would tie a record to login state. It would also rule out asking the question for the opponent, which is useful when both sides of a battle are drawn on the same row. The cost is that an id belonging to neither fighter comes back as a loss. The list is probably always the player's own battles, so I state that condition in the comment and do not try to detect it.

Recent form needs an order. The server may well send records newest first, but the class does not say so, and each record carries its start time. GetRecentOutcomes therefore sorts by time descending before it takes the requested number. It works on a sorted copy, so the records list itself keeps the order it arrived in and a screen that walks it today gets the same sequence. Equal times keep their relative order, since the LINQ sort is stable.

As an example, player 1001 has three records: time 100 with winner 1001, time 300 with winner 2002, and time 200 flagged as a draw. Today the caller holds only those raw values. Asking for the 2 most recent outcomes gives Lose and then Draw, and the record at time 100 is left out. Asking for 10 gives Lose, Draw, Win, simply a shorter list than requested, and asking for 0 gives an empty one. The tally over the same records is 1 win, 1 loss and 1 draw, with a winRate of about 0.333.

The tally over the records and the overall tally are deliberately separate. The list probably covers only a limited number of recent battles, so its counts need not match the season counters, and I do not want one passed off as the other. GetRecordTally counts wins through GetOutcome and draws through isDraw, then treats the remainder as losses, so its three numbers always add up to the length of the list.

On the wire side nothing should move. The new members are read-only properties and methods, and they sit on classes that come in from the server. I keep them away from CardPosVo, because the arena request code sends a list of those back, and an extra readable property there could end up in the outgoing JSON. The tally is built in code and is never a field of a reply, so it can have a constructor and readonly fields without the JSON reader having to create one. The comment at the top of the file also needs a correction: it says the computed properties look up cards and configs, which will hold only for some of them.

A test should pin the rules and not the plumbing. It should cover the 30, 15, 5 case with 50 battles and 0.6, all zeros giving a rate of 0, and a drawn record whose winner equals the player's id still being a draw. It should also pass records out of time order, check that the outcomes come back newest first, and check that the original list is still in its first order afterwards. One more case should confirm that asking for more outcomes than there are records returns only what exists.

@@ -1,8 +1,9 @@
 /*
  * Data classes for the arena network messages, nested in UIJJCNetVo and grouped by command.
  * UIJJCReception turns server JSON into the SVo classes through Util.ToObject, and UIJJCRequest
- * sends SetCardPosCVo and ShareBattleVideoCVo. The computed properties look up cards and configs
- * each time they are read, so their results follow the current state of those managers.
+ * sends SetCardPosCVo and ShareBattleVideoCVo. The computed card and config properties look those
+ * up each time they are read, so their results follow the current state of those managers. The
+ * battle tallies and outcomes are worked out from the fields of the reply alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,17 @@
 		//总平局
 		public int totalDrawNum;
 
+		/// <summary>
+		/// Built from the three total counters on each read.
+		/// </summary>
+		public ArenaTallyVo totalTally
+		{
+			get
+			{
+				return new ArenaTallyVo( totalWinNum , totalFiaureNum , totalDrawNum );
+			}
+		}
+
 		//今日胜利数
 		public int dayWinNum;
 
@@ -63,11 +75,41 @@
 		//今日平局
 		public int dayDrawNum;
 
+		/// <summary>
+		/// Built from the three counters of today on each read.
+		/// </summary>
+		public ArenaTallyVo dayTally
+		{
+			get
+			{
+				return new ArenaTallyVo( dayWinNum , dayFiaureNum , dayDrawNum );
+			}
+		}
+
 		//今日是否领取奖励
 		public bool isGetDailyReward;
 
 		//竞技场战报列表
 		public List<ArenaRecordVo> records = new List<ArenaRecordVo>();
+
+		/// <summary>
+		/// Outcomes of the latest records for the player, newest first. Holds fewer than count
+		/// entries when there are fewer records. The order of records itself is not changed.
+		/// </summary>
+		public List<EArenaOutcome> GetRecentOutcomes( long playerId , int count )
+		{
+			return records.OrderByDescending( vo => vo.time ).Take( count ).Select( vo => vo.GetOutcome( playerId ) ).ToList();
+		}
+
+		/// <summary>
+		/// Counts only the battles in records, so it can differ from totalTally and dayTally.
+		/// </summary>
+		public ArenaTallyVo GetRecordTally( long playerId )
+		{
+			int winNum = records.Count( vo => vo.GetOutcome( playerId ) == EArenaOutcome.Win );
+			int drawNum = records.Count( vo => vo.isDraw );
+			return new ArenaTallyVo( winNum , records.Count - winNum - drawNum , drawNum );
+		}
 	}
 	//卡牌位置索引
 	public class CardPosVo
@@ -199,6 +241,18 @@
 		public long winner;
 		//是否为平局
 		public bool isDraw;
+		/// <summary>
+		/// Result of this battle for one of its two players. A draw is a draw whatever winner
+		/// holds. The id is not checked against parts: any id other than winner counts as a loss.
+		/// </summary>
+		public EArenaOutcome GetOutcome( long playerId )
+		{
+			if ( isDraw )
+			{
+				return EArenaOutcome.Draw;
+			}
+			return winner == playerId ? EArenaOutcome.Win : EArenaOutcome.Lose;
+		}
 		//视频id
 		public string videoId;
 		//开始时间
@@ -226,6 +280,55 @@
 		//增加的金钱
 		public int addMoney;
 	}
+	//战报对某个玩家的结果
+	public enum EArenaOutcome
+	{
+		//胜利
+		Win,
+		//失败
+		Lose,
+		//平局
+		Draw,
+	}
+	/// <summary>
+	/// Win, loss and draw counts with the figures derived from them. Built on the client only; it
+	/// is not part of any message.
+	/// </summary>
+	public class ArenaTallyVo
+	{
+		//胜利数量
+		public readonly int winNum;
+		//失败数量
+		public readonly int loseNum;
+		//平局数量
+		public readonly int drawNum;
+
+		public ArenaTallyVo( int winNum , int loseNum , int drawNum )
+		{
+			this.winNum = winNum;
+			this.loseNum = loseNum;
+			this.drawNum = drawNum;
+		}
+
+		//总场数（包含平局）
+		public int battleNum
+		{
+			get
+			{
+				return winNum + loseNum + drawNum;
+			}
+		}
+		/// <summary>
+		/// Share of all battles won, from 0 to 1. Draws count as battles; 0 when there are none.
+		/// </summary>
+		public float winRate
+		{
+			get
+			{
+				return battleNum == 0 ? 0f : (float)winNum / battleNum;
+			}
+		}
+	}
 
 	#endregion
 
